When the tag popup holds more rows than fit in its height, moving the highlight with Up or Down from the text box can carry it to a row that is out of sight. The user then cannot tell which tag Enter would add. The list should follow the highlight, so the highlighted row is always on screen after a key press. Which row each press picks should not change.

The highlight in this popup is not the ListView's own selection. For Up and Down the key handler stores a row in mSelectItem and paints it DodgerBlue, turns the previous row white, or clears the highlight past either end, and that is all it does. A ListView scrolls by itself when its own focus moves, but changing a row's BackColor moves nothing. TagControls takes a copy of Frm_KeyDownEvent and checks that the popup is visible, so the keys probably come from its text box while the list has no focus. Nothing else would then scroll the list.

Take 20 candidates in a list tall enough for 8, scrolled to the top. With index 7 highlighted, Down computes index 8, turns row 7 white and row 8 blue, but the view still shows rows 0 to 7, so the blue row is hidden. Up with no highlight is worse: it goes straight to Items[19], and the user sees no highlight at all. The stored row's tag is what gets handed to AddTagNum, so the user could add a tag they never saw. With the new lines the first case scrolls just far enough to show row 8, and the second scrolls to the end, where row 19 is visible.

I want one small method that whitens the old row if there is one, stores the new one, paints it and calls EnsureVisible on it. Both ways the handler lands on a row go through it: the first press with no highlight, and the later one-row steps. The null check is needed because the first press has no previous row to whiten. Calling EnsureVisible separately in both branches would also work, but painting and scrolling belong together, and a single method stops one path from missing the scroll. Switching to the ListView's real selection is the other option. That would raise selection events and change how the highlight is tracked, which is far more than this needs.

Stepping past either end keeps its present meaning: no row stays highlighted, and I leave that branch alone because there is no row to scroll to. The view simply stays where it was. The next Down starts again at row 0, and since that goes through the new method the list jumps back to the top, which today it does not. When the target row is already fully visible, EnsureVisible does nothing, so short lists look exactly as before. I keep the scrolling to the key handler and do not extend it to mouse use, where a row shifting under the pointer between two clicks would be a nuisance.

A test should fill the popup with more rows than fit, send Down until the highlight passes the bottom edge, and check that the blue row's bounds lie inside the client area. It should also check Up with no highlight, which must show the last row, and Down after running off the end, which must show row 0. In each case only one row should be blue, and it should be the same row the present index arithmetic gives.

@@ -111,6 +111,22 @@
                 mEvent_AddTagNum(mSelectItem.Tag as TNDataTag, null);
             }
         }
+
+        /// <summary>
+        /// Moves the highlight to the given row and scrolls the list so that the row can be seen.
+        /// The highlight is only a BackColor, so the ListView never scrolls to it on its own when
+        /// the keys come from another control.
+        /// </summary>
+        void MoveHighlightTo(ListViewItem item)
+        {
+            if (mSelectItem != null)
+            {
+                mSelectItem.BackColor = Color.White;
+            }
+            mSelectItem = item;
+            mSelectItem.BackColor = Color.DodgerBlue;
+            mSelectItem.EnsureVisible();
+        }
         #region 事件
         private void FrmAwaitWord_Load(object sender, EventArgs e)
         {
@@ -131,13 +147,12 @@
                 {
                     if (e.KeyCode == Keys.Up)
                     {
-                        mSelectItem = LVAwaitWord.Items[LVAwaitWord.Items.Count - 1];
+                        MoveHighlightTo(LVAwaitWord.Items[LVAwaitWord.Items.Count - 1]);
                     }
                     else
                     {
-                        mSelectItem = LVAwaitWord.Items[0];
+                        MoveHighlightTo(LVAwaitWord.Items[0]);
                     }
-                    mSelectItem.BackColor = Color.DodgerBlue;
                     return;
                 }
                 int index = LVAwaitWord.Items.IndexOf(mSelectItem);
@@ -153,9 +168,7 @@
                 // 3, so no row stays highlighted, and the next Down starts again at row 0.
                 if (index > -1 && index < LVAwaitWord.Items.Count)
                 {
-                    mSelectItem.BackColor = Color.White;
-                    mSelectItem = LVAwaitWord.Items[index];
-                    mSelectItem.BackColor = Color.DodgerBlue;
+                    MoveHighlightTo(LVAwaitWord.Items[index]);
                 }
                 else
                 {
